Every scene in the GPU-versus-CPU comparison is drawn into a 32×32 picture. A kernel that confuses width and height in its pixel or ray indexing would still pass. Add scenes drawn into a wide picture and a tall one, so both orientations are checked against the CPU render.

The theory builds each family's kernel and renders it under POCL, and RayMarcher renders the same scene. The two pictures are then compared pixel by pixel, with the index (y * w + x) * 4 and w and h taken from settings.Width and settings.Height. Every settings choice is Small or a `with` copy of it that changes only colour, reflection, fog or ambient-occlusion fields, so every picture is 32 by 32. With w equal to h, a kernel that swaps the two when it works out its pixel coordinate, its ray or its output offset still writes a 32×32 buffer. The swap only mirrors the picture across the diagonal. The scenes are mostly centred and roughly symmetric, so such a transposition can go unnoticed.

I want two more families with the same scene, one drawn into 48×24 and one into 24×48. A single non-square size catches a plain swap. Using both also catches a kernel that happens to work in only one orientation. I could make every family non-square by changing Small, but that alters the picture shared by all other cases and the cost of the whole suite. Two added families are narrower. The scene is a sphere shifted to +X and up, plus a box shifted to −X and down, built from the existing sphere and box. A transposed or mirrored render then moves real coverage into empty pixels instead of overlapping itself.

The settings chain gains two branches before the final `: Small`, and the comment above it mentions the non-square pictures. The frustum stays square, and both renderers receive the same camera and settings. The assertions scale with w * h, so they need no change. The "1024-pixel" example in the comment stays true for the square families.

For 48×24, w * h is 1152. The scene must then cover more than 57 pixels, with at most 23 coverage mismatches and at most 57 colour mismatches. Today no family produces anything but 1024 pixels with w = h = 32. The CPU pixel at x = 40, y = 5 sits at index (5 * 48 + 40) * 4 = 1120. A transposed kernel would put that sample elsewhere and fail the coverage count.

@@ -78,6 +78,12 @@
                 new ColorNode(new FieldFusionNode(sphere, box, FusionMode.Add), Vector3.One)], BooleanMode.Union) },
             { "fog and ao", new BooleanNode([new BoxNode(new Vector3(.6f), .05f, Grey), new TorusNode(.8f, .2f, Grey)], BooleanMode.SmoothUnion, .2f) },
             { "volume", new BooleanNode([new VolumeNode(new SphereNode(.9f, Grey), 8, .2f, 3, 3, .2f, false), new VolumeNode(new SphereNode(.4f, Vector3.UnitX), 4, .1f, 2, 2, 0, true)], BooleanMode.Union) },
+            // The same off-centre scene is drawn into a wide and a tall picture, so a kernel that
+            // swaps width and height, or mirrors an axis, cannot match the CPU render by symmetry.
+            { "wide picture", new BooleanNode([new TransformNode(sphere, Matrix4x4.CreateTranslation(.7f, 0, .3f)),
+                new TransformNode(box, Matrix4x4.CreateTranslation(-.6f, 0, -.4f))], BooleanMode.Union) },
+            { "tall picture", new BooleanNode([new TransformNode(sphere, Matrix4x4.CreateTranslation(.7f, 0, .3f)),
+                new TransformNode(box, Matrix4x4.CreateTranslation(-.6f, 0, -.4f))], BooleanMode.Union) },
         };
         return data;
     }
@@ -89,10 +95,13 @@
         Assert.True(GpuSceneCompiler.TryCompile(scene, out string source, out string reason), reason);
         // Some families switch on kernel paths the default settings leave off: orbit-trap
         // colouring with a gradient and transmission, reflections over an opaque background, and
-        // fog colour with an ambient-occlusion radius.
+        // fog colour with an ambient-occlusion radius. The wide and tall pictures keep the square
+        // frustum but give width and height different values.
         var settings = family == "materials" ? Small with { ColorMode = ColorMode.OrbitTrap, GradientColors = [Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ], Transmission = .3f }
             : family == "primitives" ? Small with { TransparentBackground = false, ReflectionBounces = 2 }
-            : family == "fog and ao" ? Small with { FogColor = Vector3.One, AmbientOcclusionRadius = 1 } : Small;
+            : family == "fog and ao" ? Small with { FogColor = Vector3.One, AmbientOcclusionRadius = 1 }
+            : family == "wide picture" ? Small with { Width = 48, Height = 24 }
+            : family == "tall picture" ? Small with { Width = 24, Height = 48 } : Small;
         // The orthographic branch of the camera is exercised only by the polyhedra scene.
         var camera = family == "polyhedra" ? Camera with { Orthographic = true, FrustumLeft = -1.5f, FrustumRight = 1.5f, FrustumBottom = -1.5f, FrustumTop = 1.5f } : Camera;
         var gpu = PoclKernel.Render(source, camera, settings);
